The partner organization list is only alphabetical inside each page. Which organizations land on a page depends on their key, so someone paging through the list sees names start over from the beginning of the alphabet on every page and cannot predict where a name will be.

The whole list should read alphabetically from the first page to the last, following the database's own sort rules for names, with organizations that share a name in a fixed order. The total count, empty pages past the end, and a page size of zero returning everything must stay as they are.

The present batch decides page membership by Pk alone. It walks to the row numbered startRowIndex in Pk order, remembers that key in @first_id, and returns up to maximumRows rows with Pk at or above it. Only after those rows are in memory does the LINQ query order them by Name. The sort therefore shuffles rows within a page that has already been chosen, and it cannot move a name to the page where it belongs. The comment above the return says as much, so the cause is plain: cutting and sorting use different orders.

A small example shows it. Take four rows with keys 1 to 4 named Zeta, Alfa, Mira and Beta, and a page size of 2. Today page 1 takes keys 1 and 2 and shows Alfa, Zeta; page 2 takes keys 3 and 4 and shows Beta, Mira. Read in sequence that is Alfa, Zeta, Beta, Mira. With the cut made in name order, page 1 is Alfa, Beta and page 2 is Mira, Zeta, which is what a reader of an alphabetical list expects.

So the ordering has to happen in SQL, before the page is taken. I could keep the two-step shape and remember the first name instead of the first key, but names may repeat, so the condition would have to compare name and key together and handle missing names as well. Fetching every row and paging in memory would also give the right order, at the price of reading the whole view for each page. ORDER BY with OFFSET and FETCH says exactly what is wanted in one statement, and the DECLARE, both variables and all the SET ROWCOUNT switching are no longer needed.

The order must be total, otherwise two organizations with the same name could swap places between requests, and one could appear twice while the other is skipped. Sorting by Name and then Pk settles ties, given that Pk is the key of the view, which the present paging already relies on.

The parameter arithmetic shifts by one, because OFFSET counts rows to skip and not the first row to return. For PageNumber 3 and PageSize 10 the present code passes 21 as startRowIndex; the new code passes 20 as skippedRows and reads rows 21 to 30. A page past the end skips more rows than exist and comes back empty, as it does now, and the count is a separate statement that is not affected.

Page size zero needs care. SET ROWCOUNT 0 means no limit, so PageSize 0 currently gives startRowIndex 1 and returns every row. FETCH NEXT 0 ROWS is an error in SQL Server, so a direct translation would break any caller that uses zero to ask for everything. I pass int.MaxValue as the row limit in that case; the skip is then 0 for any page number, and the full list still comes back. A page number of 0 with size 10 gives a negative value that the server rejects both before and after. With size 1 it currently yields an empty page and would now be rejected too, which I accept because page numbers start at 1 here.

The in-memory sort has to go and not just become redundant. It compares names with .NET culture rules, while the database uses the collation of the column, and the two can disagree on accents, case or punctuation. Sorting again after the cut could put a page at odds with its neighbours. This means the order inside a page may differ slightly from today for such names, which is the intended result of having one set of rules for the whole list.

OFFSET and FETCH need SQL Server 2012 or later with a matching compatibility level, which still has to be checked for this database. A test should seed names whose alphabetical order differs from key order, join all pages and expect one sorted sequence without gaps or repeats. It should also include two equal names across a page boundary, a page past the end, and page size zero returning everything with the same total.

@@ -1,9 +1,10 @@
 /*
  * Serves one page of partner organizations together with the total count, in a single SQL batch
- * read as two result sets. The batch finds the first key of the page with SET ROWCOUNT, then reads
- * up to a page of rows from that key on, then lifts the limit and counts all rows. The page rows
- * are then sorted by name in memory and wrapped with the count and the original pagination
- * parameters in a PagedModel.
+ * read as two result sets. The batch sorts the organizations by name, with the key deciding between
+ * equal names, skips the rows of the earlier pages and reads up to a page of rows, then counts all
+ * rows. Sorting happens before the page is cut, so names run in order across pages as well as
+ * within them. The page rows are wrapped with the count and the original pagination parameters in
+ * a PagedModel.
  */
 using Dapper;
 using API.Pagination;
@@ -31,28 +32,26 @@
         {
             await using (SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString))
             {
-                // Example: PageNumber 3, PageSize 10 gives startRowIndex (2*10)+1 = 21 and
-                // maximumRows 10. SET ROWCOUNT 21 stops the first SELECT after 21 rows in Pk
-                // order, leaving @first_id at the Pk of row 21 and @startRow at 21. The second
-                // SELECT returns up to 10 rows with Pk >= @first_id. If fewer than 21 rows exist,
-                // @startRow stays below 21 and the page comes back empty. SET ROWCOUNT 0 lifts the
-                // limit before the count.
-                var results = await connection.QueryMultipleAsync(@"DECLARE @first_id INT,@startRow int
-                                            SET ROWCOUNT @startRowIndex 
-                                            SELECT @first_id = Pk ,@startRow = ROW_NUMBER() over (order by Pk)
-                                            FROM M1LIST.ViewPartnerOrganization
-                                            ORDER BY Pk SET ROWCOUNT @maximumRows
-                                            SELECT Pk as Id,
+                // Example: PageNumber 3, PageSize 10 gives skippedRows 2*10 = 20 and maximumRows
+                // 10, so the first SELECT returns rows 21 to 30 in name order. If 20 rows or fewer
+                // exist, the page comes back empty. Pk is the tie-breaker: without it, rows with
+                // equal names could change places between requests and be repeated or missed.
+                var results = await connection.QueryMultipleAsync(@"SELECT Pk as Id,
                                                    Name,
                                                    Code
                                             FROM M1LIST.ViewPartnerOrganization
-                                            WHERE Pk >= @first_id and @startRow = @startRowIndex ORDER BY Pk SET ROWCOUNT 0
+                                            ORDER BY Name, Pk
+                                            OFFSET @skippedRows ROWS
+                                            FETCH NEXT @maximumRows ROWS ONLY;
 
                                             SELECT COUNT(*)
                                             FROM M1LIST.ViewPartnerOrganization", new
                 {
-                    startRowIndex = ((request.PaginationParameters.PageNumber - 1) * request.PaginationParameters.PageSize) + 1,
-                    maximumRows = request.PaginationParameters.PageSize
+                    skippedRows = (request.PaginationParameters.PageNumber - 1) * request.PaginationParameters.PageSize,
+                    // A page size of 0 means no limit, but FETCH NEXT does not accept 0.
+                    maximumRows = request.PaginationParameters.PageSize == 0
+                        ? int.MaxValue
+                        : request.PaginationParameters.PageSize
                 });
 
                 // The result sets must be read in the order the batch produces them: page rows
@@ -61,11 +60,12 @@
 
                 int totalCount = await results.ReadFirstAsync<int>();
 
-                // Rows are cut into pages by Pk in SQL and only then sorted by Name, so names are
-                // in order within a page but not across pages.
-                return ServiceResponse<PagedModel<PartnerOrganization>>.Success(new PagedModel<PartnerOrganization>((from x in partnerOrganizations
-                                                                                                                     orderby x.Name
-                                                                                                                     select x).ToList(), totalCount, request.PaginationParameters));
+                // The rows arrive sorted by the database. Sorting them again here would use other
+                // comparison rules and could contradict the order in which the pages were cut.
+                return ServiceResponse<PagedModel<PartnerOrganization>>.Success(new PagedModel<PartnerOrganization>(
+                    partnerOrganizations.ToList(),
+                    totalCount,
+                    request.PaginationParameters));
             }
         }
     }
